A file-path row can only be filled by typing into its text box or going through the browse dialog. Someone who already has the file in front of them in Explorer cannot simply drag it onto the row. Rows that pick an existing file should accept one dropped file and store its path, but only while the row's content is enabled and only when the file fits the property's filter. The row should show during the drag that it will take the file. Export rows must keep refusing drops, so an existing file never silently becomes an export target.

The row presents a path, and the class comment sums up how that path gets there today: text-box edits go into the model, and the browse button opens one of three dialogs and stores the chosen path. There is no third way in. The constructor only calls InitializeComponent, and neither the initialization nor the notification handling I am changing says anything about drag and drop. A file dragged from Explorer onto the row has no handler here, and the user has to find the same file again in a dialog.

The need is therefore a real input path for the view. It has to write to the same place as the browse button, the ValueAsString of the file property, and let the model's change notification refresh the text. I do not want to set the text box directly on a drop, because that would send the value through the filename-changed route and its feedback flags. Writing to the model keeps the model the single source and the view its follower.

The first decision is which rows take drops. The class comment distinguishes export properties, which get a save-style dialog, from the rest, which get a standard open dialog. A file dragged from Explorer already exists, so accepting it on an export row would quietly name that file as the thing to be overwritten, without any save dialog in between. I keep drops to rows where IsExport is false. A row whose content is disabled must refuse as well, since its text box and browse button are switched off at that moment.

Both conditions depend on state that can change, so they belong next to the existing enabling logic. At present the same two assignments, enabling the text box and the browse button from ContentEnabled, stand once in PerformInitialization and once at the end of HandlePropertyChanged. A third statement copied into both places would be easy to forget in one of them. I fold them into one method, UpdateContentState, which also sets AllowDrop on the row's controls, and call it from both places. The comments there mention only the enabled state, so they need to mention the drop state too.

I prefer switching AllowDrop over leaving it permanently on and refusing inside the handler. A control that is not registered as a drop target lets the drag reach an enclosing control that is one, so an export or disabled row stays out of the way of any outer drop handling. Import rows will take precedence over such an outer handler while the pointer is over them. Whether any host of these views relies on its own file drops still has to be checked.

The targets are the activation checkbox, the label, the text box and the browse button. Depending on the property the name sits on either the checkbox or the label, so both have to be included for the caption to work as a drop area. A hidden label with AllowDrop set does no harm. I leave the tool toggle out because it is not about the path. The handlers are attached in the constructor right after InitializeComponent, which runs once per view, whereas I would rather not depend on how often the base class runs its initialization.

A drag is acceptable only if the source allows copying, the data holds exactly one path, and that path is an existing file. Copy is the right effect because the view merely reads the path; the dragged file must never be moved. Two selected files are refused rather than taking the first, since a row holds one path and choosing silently would be arbitrary. A folder fails File.Exists and is refused. Dragged text has no file-drop data, so the cast yields null and it is refused too.

The filter should guide a drop as it guides the dialog. It has the usual dialog form of captions and pattern lists separated by bars, with patterns inside a list separated by semicolons. I look at every second part, trim each pattern and turn its wildcards into a regular expression anchored at both ends. Comparing extensions with EndsWith would be shorter, but it would only cover patterns that start with a single star. Any group may match, because a drop has no drop-down in which to choose one.

Take the filter "Text files|*.txt;*.csv" and a single file C:\Data\Run1.CSV dropped on an enabled import row. Under the present lines nothing in the view reacts and ValueAsString keeps its old value. Under the new lines the second part gives the patterns *.txt and *.csv; the latter becomes ^.*\.csv$, is compared without regard to case and matches Run1.CSV. The effect is Copy, and on release ValueAsString becomes C:\Data\Run1.CSV.

With the same filter, C:\Data\Run1.csv.bak matches neither pattern, so the effect is None and the value is untouched. The pattern *.* needs special treatment: read literally it would demand a dot, and a file called README would fail under an all-files filter. In dialog filters it conventionally means every file, so I treat it that way. An empty or null filter imposes no restriction either.

The row should also show that it is going to accept the file. The cursor does part of that, but the row consists of several separate controls, so tinting the text box makes it clear where the path will land. The colour of that box is already used for errors: HandleErrorsChangedCore sets the error colour or resets it. If the drag code painted and restored the colour on its own, leaving the row with a drag could wipe out an error indication. I move the choice into UpdateBackColor, where the drop tint comes first, then the error colour, then the default.

Order matters in the drop handler. The highlight is cleared before the value is written, because the write may cause the model to report errors at once, and the error colour has to win from then on. The remaining risk is a row that becomes disabled during a drag, when its controls stop being drop targets and the leave event may not arrive. UpdateContentState therefore clears the highlight itself whenever drops are not accepted. Clearing it does nothing when it is not set, so ordinary notifications do not touch the text box colour.

For existing users little else changes. The view generator constructs the view from a FilePropertyModel, and that constructor keeps its signature. Enabling still follows ContentEnabled, and error colouring without a drag behaves as before. One thing to confirm is that the filename text box has no drop handling of its own. It comes from the shared controls, and if it did, the two would probably both react.

Tests should pin down the decisions rather than the mouse handling. One matching file on an enabled import row must end up in ValueAsString, while two files, a folder, a file outside the filter, an export row and a disabled row must all leave it alone. Filter cases should cover upper-case extensions, several patterns in one group, a match in a later group, *.* with a file without extension, and an empty filter. Finally, dragging over a row with errors and leaving again must bring back the error colour.

@@ -5,10 +5,13 @@
  * refresh the name, text, tooltip and enabled state. The m_updatingUI and m_updatingProperty flags
  * keep these two directions from feeding back into each other. The browse button opens an Excel
  * export dialog, a generic save dialog or a standard open dialog, depending on the model's export
- * flag and filter, and stores the chosen path.
+ * flag and filter, and stores the chosen path. A row that picks an existing file also accepts a
+ * single file dropped onto it, provided that its content is enabled and the file matches the
+ * model's filter; export rows take no drops.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using calnera.analysis.ui.wpf;
 using calnera.browser.runtime;
@@ -88,6 +91,15 @@
 			: base(property)
 		{
 			InitializeComponent();
+
+			// Only the handlers are attached here; UpdateContentState decides whether the controls
+			// take drops at all.
+			foreach (Control target in DropTargets)
+			{
+				target.DragEnter += DropTarget_DragEnter;
+				target.DragLeave += DropTarget_DragLeave;
+				target.DragDrop += DropTarget_DragDrop;
+			}
 		}
 
 		private void m_propertyContent_FilenameChanged(object sender, EventArgs e)
@@ -204,6 +216,128 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a file that this row would accept is dragged over it; only SetDropHighlight
+		/// sets it, and UpdateBackColor reads it.
+		/// </summary>
+		private bool m_dropHighlighted;
+
+		/// <summary>
+		/// The controls that take a dropped file. The name may sit on the checkbox or on the label,
+		/// so both are included; the tool toggle is not related to the path and is left out.
+		/// </summary>
+		private Control[] DropTargets
+		{
+			get { return new Control[] { m_activeStateCheckBox, m_propertyLabel, m_propertyContent, m_openFileDialogButton }; }
+		}
+
+		/// <summary>
+		/// Export rows refuse drops, because an existing file would become the export target
+		/// without the user passing a save dialog.
+		/// </summary>
+		private bool AcceptsDrops
+		{
+			get { return this.ContentEnabled && !FileProperty.IsExport; }
+		}
+
+		private void DropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			bool acceptable = GetDroppedFile(e) != null;
+			e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropHighlight(acceptable);
+		}
+
+		private void DropTarget_DragLeave(object sender, EventArgs e)
+		{
+			SetDropHighlight(false);
+		}
+
+		private void DropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			// The highlight goes first, so that errors raised by the new value can show their colour.
+			SetDropHighlight(false);
+
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				FileProperty.ValueAsString = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if this row does not accept the drag.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (!AcceptsDrops || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+
+			// The property holds one path, so a drag of several files is refused as a whole.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// File.Exists is false for folders.
+			if (!System.IO.File.Exists(paths[0]) || !MatchesFilter(paths[0], FileProperty.Filter))
+				return null;
+
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Checks a path against a file dialog filter such as "Text files|*.txt;*.csv". A match in
+		/// any group is enough, and an empty filter accepts every file.
+		/// </summary>
+		private static bool MatchesFilter(string path, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return true;
+
+			string fileName = System.IO.Path.GetFileName(path);
+			// Captions and pattern lists alternate, starting with a caption.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					// "*.*" stands for all files, including those without an extension.
+					if (pattern == "*.*")
+						return true;
+
+					string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+					if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetDropHighlight(bool highlighted)
+		{
+			if (m_dropHighlighted == highlighted)
+				return;
+
+			m_dropHighlighted = highlighted;
+			UpdateBackColor();
+		}
+
+		private void UpdateContentState()
+		{
+			m_propertyContent.Enabled = this.ContentEnabled;
+			m_openFileDialogButton.Enabled = this.ContentEnabled;
+
+			bool acceptsDrops = AcceptsDrops;
+			foreach (Control target in DropTargets)
+			{
+				target.AllowDrop = acceptsDrops;
+			}
+
+			// A row that stops taking drops in the middle of a drag may get no DragLeave.
+			if (!acceptsDrops)
+				SetDropHighlight(false);
+		}
+
 		protected override void PerformInitialization()
 		{
 			base.PerformInitialization();
@@ -215,17 +349,16 @@
 			// right-aligned.
 			m_propertyContent.TextAlign = Property is StringPropertyModel ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 
-			// ContentEnabled gates both the text box and the browse button; HandlePropertyChanged
-			// re-applies it after every notification.
-			m_propertyContent.Enabled = this.ContentEnabled;
-			m_openFileDialogButton.Enabled = this.ContentEnabled;
+			// ContentEnabled gates the text box, the browse button and file drops;
+			// HandlePropertyChanged re-applies it after every notification.
+			UpdateContentState();
 		}
 
 		protected override void HandlePropertyChanged(PropertyChangedEventArgs e)
 		{
 			base.HandlePropertyChanged(e);
 			// Property names are matched as strings; any name not listed only re-applies the
-			// enabled state below.
+			// enabled and drop state below.
 			switch (e.PropertyName)
 			{
 				case "Name":
@@ -240,8 +373,7 @@
 					break;
 			}
 
-			m_propertyContent.Enabled = this.ContentEnabled;
-			m_openFileDialogButton.Enabled = this.ContentEnabled;
+			UpdateContentState();
 		}
 
 		private void UpdateName()
@@ -287,9 +419,18 @@
 		protected override void HandleErrorsChangedCore(object sender, DataErrorsChangedEventArgs e)
 		{
 			base.HandleErrorsChangedCore(sender, e);
-			// While the property has errors, the text box takes the error colour; otherwise the
-			// colour is reset.
-			if (Property.HasErrors)
+			UpdateBackColor();
+		}
+
+		private void UpdateBackColor()
+		{
+			// An acceptable drag tints the text box for as long as it hovers. Apart from that, the
+			// box takes the error colour while the property has errors, and is reset otherwise.
+			if (m_dropHighlighted)
+			{
+				m_propertyContent.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+			}
+			else if (Property.HasErrors)
 			{
 				m_propertyContent.BackColor = InfoPanel.ErrorBorderColor;
 			}
